The effect keys repeat themselves. Nearly every key has a summary that retypes its text, and in five cases the two no longer agree: the summary of qiqi_bianxiao says 奇奇缩小 while the key is 奇奇变小. The texts also spell the same words again and again, such as 激励 in four keys and 变大 in three. Since effects are matched by text alone, a wrong copy is misleading. Please have each recurring word stated once and drop the summaries that only restate a key. Every public key must keep its name and exact text, and stay a compile-time constant.

EffectKey is a struct of fifteen public string constants, and what counts about each one is its text. At present that text is written down twice for every key: once in the summary above it and once in the literal. Nothing ties the two together, so the summary is a hand-kept copy that can be wrong without anything complaining.

It is wrong in five places. qiqi_bianxiao is described as 奇奇缩小 but holds 奇奇变小. feixiangui is described as 飞向滑动条 but holds 飞到滑动条. paopaoliudong says 气泡流动 and holds UI流动气泡, qq_jilijiasu says 激励加速特效 and holds 激励加速, and qq_zhuanchuang says 转场特效 and holds 过场特效. As prose these are harmless near-synonyms. As keys they are different strings, and somebody who copies the summary into whatever has to match the key gets a lookup that finds nothing. The other ten summaries say exactly what the literal says, so they add nothing.

The second kind of repetition is inside the literals. 变大 is spelled out in bc_bianda, xx_bianda and qiqi_bianda, 变小 in two keys, 奇奇 in two, 加速 in two, 特效 in two, 气泡 in two, and 激励 in four. These are families, and the field names already say so: qiqi_bianda and qiqi_bianxiao are the same subject with two actions. The literals do not express that, so a change of wording for a family means finding every member by eye.

My approach is to give each recurring word one private constant at the top of the struct and to build the keys from those. That makes seven parts: bianda, bianxiao, qiqi, jiasu, paopao, jili and texiao. The rule is simple: a word that occurs in more than one effect key gets a name, and a word that occurs once stays a literal where it is used, like 线框 or 转场. qq_zhadan, feixiangui and shandong share no such word with another key, so they keep their whole literals. The summaries go, because a corrected copy would still be a copy and could drift again.

I considered deriving keys directly from other public keys, for instance qq_jilijiasu from qq_jiasu. It needs fewer constants, but it makes one effect's key depend on another effect's key, and someone adjusting the plain speed-up effect would have no hint that a second effect moves with it. With a named part the sharing is visible at the point of change, and a short comment there warns that altering a part alters every key that uses it. If one key alone must change some day, its own line can simply take a different literal.

Using constants instead of static readonly fields or a helper method is essential. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and the field remains a const. Callers may well use these keys in switch labels, attribute arguments or default parameter values, all of which demand a constant, and every one of those uses continues to compile. There is also no run-time concatenation.

Two values show that the result is the same. qq_jilijiasu is the literal 激励加速 today; afterwards it is jili + jiasu, that is 激励 followed by 加速, which gives 激励加速 again. qiqi_bianxiao is 奇奇变小 today and becomes qiqi + bianxiao, 奇奇 followed by 变小, the same four characters. What disappears is only the summary's 奇奇缩小, which was never the key. The order of the parts matters in the three keys where the shared word comes last after a literal: xx_bianda has to be "线框" and then bianda, paopaoliudong has to be "UI流动" and then paopao, and qq_zhuanchuang has to be "过场" and then texiao, with no space between them.

There is a cost. A plain text search for a full key such as 奇奇变大 no longer lands on its definition, since the text is assembled there. I accept that because an editor normally shows the folded value of a constant on hover, and a search for the part 奇奇 leads to the top of the struct and from there to its users. The hover description itself also goes away for these fields, but it only repeated the value or contradicted it.

The parts are private, so they do not widen what the rest of the assembly can use, and none of their names clashes with an existing key. Code that lists the public fields of the struct by reflection would still find the same fifteen. Only a listing that explicitly asks for non-public static fields would see the seven new ones; I think that is improbable for a key table, but a quick search for reflection on EffectKey is worth doing.

A test should pin all fifteen texts by comparing each public constant with its full literal, written out and not assembled, so that a swapped or mistyped part shows up at once. The five keys whose summaries disagreed deserve the most attention, because that is where a reviewer could mistake the old description for the intended text. Using one of the assembled keys, say jili_zhuangChang, as a case label in that test would additionally prove at compile time that it is still a constant.

@@ -9,45 +9,37 @@
     /// <summary>特效的key</summary>
     struct EffectKey
     {
-        /// <summary>变大</summary>
-        public const string bc_bianda = "变大";
-        /// <summary>变小</summary>
-        public const string bc_bianxiao = "变小";
+        // Words that occur in more than one effect key. Each is written once, here, and the keys
+        // below are put together from them. Changing a word changes every key that uses it.
+        private const string bianda = "变大";
+        private const string bianxiao = "变小";
+        private const string qiqi = "奇奇";
+        private const string jiasu = "加速";
+        private const string paopao = "气泡";
+        private const string jili = "激励";
+        private const string texiao = "特效";
 
-        /// <summary>线框变大</summary>
-        public const string xx_bianda = "线框变大";
+        public const string bc_bianda = bianda;
+        public const string bc_bianxiao = bianxiao;
 
-        /// <summary>奇奇变大</summary>
-        public const string qiqi_bianda = "奇奇变大";
-        /// <summary>奇奇缩小</summary>
-        public const string qiqi_bianxiao = "奇奇变小";
+        public const string xx_bianda = "线框" + bianda;
 
-        /// <summary>炸弹</summary>
+        public const string qiqi_bianda = qiqi + bianda;
+        public const string qiqi_bianxiao = qiqi + bianxiao;
+
         public const string qq_zhadan = "炸弹";
-        /// <summary>加速</summary>
-        public const string qq_jiasu = "加速";
+        public const string qq_jiasu = jiasu;
 
-        /// <summary>飞向滑动条</summary>
         public const string feixiangui = "飞到滑动条";
-
-        /// <summary>气泡流动</summary>
-        public const string paopaoliudong = "UI流动气泡";
-
-        /// <summary>闪动</summary>
+        public const string paopaoliudong = "UI流动" + paopao;
         public const string shandong = "闪动";
 
-        /// <summary>激励特效</summary>
-        public const string qq_jili = "激励特效";
-        /// <summary>激励加速特效</summary>
-        public const string qq_jilijiasu = "激励加速";
-        /// <summary>激励气泡</summary>
-        public const string qq_jilipaopao = "激励气泡";
+        public const string qq_jili = jili + texiao;
+        public const string qq_jilijiasu = jili + jiasu;
+        public const string qq_jilipaopao = jili + paopao;
 
-        /// <summary>转场特效</summary>
-        public const string qq_zhuanchuang = "过场特效";
-
-        /// <summary>激励转场</summary>
-        public const string jili_zhuangChang = "激励转场";
+        public const string qq_zhuanchuang = "过场" + texiao;
+        public const string jili_zhuangChang = jili + "转场";
     }
 
     /// <summary>事件的key</summary>
